Looping over the versions of a document library workbook is awkward today. The versions wrapper hands out a count, an item by position and a raw COM enumerator, but a foreach loop does not accept it, so every caller has to write its own index loop and know where the positions start.

Please make DocumentLibraryVersionsImpl usable directly in foreach, yielding each DocumentLibraryVersion in position order and fetching it only when the loop reaches it. If the number of versions changes during a loop, the loop should fail with an InvalidOperationException instead of quietly skipping versions. Existing members must behave as before.

The class declaration lists only the dispatch base class and the DocumentLibraryVersions interface, so nothing there tells C# that this is a sequence. The nearest thing is get_NewEnum, which creates an IUnknownImpl and is typed as a plain IUnknown. That is the hook scripting languages use for their own loops, but from C# it is only an opaque pointer. A caller who wants all versions has to fall back on the count and getItem.

That fallback is easy to get wrong. getItem takes a com.jniwrapper.Int32, so each step needs a wrapper built around the position, and nothing in its comment says what the first position is. Office collections count from 1, while a C# programmer's habit is to start at 0. I want that knowledge in one place, in the class that owns the collection, and stated in the getItem comment for those who still index by hand.

The natural shape is IEnumerable of DocumentLibraryVersion on the class itself. It makes foreach work and lets the standard library's sequence helpers accept the object too. The non-generic interface comes along with the generic one, so it needs its explicit GetEnumerator, which simply forwards.

I could instead wrap the pointer that get_NewEnum returns and step through it. That would mean querying it for the COM enumeration interface, unpacking variants and turning each dispatch pointer into a version wrapper, all machinery this class does not have. Building on getCount and getItem gives the same typed objects a caller gets today and needs no new slot numbers. get_NewEnum keeps its signature and result; I only give it a comment pointing C# callers to the simpler route.

Fetching should be lazy. Each item is a COM call, and a caller looking for one version will probably break out early, so copying everything into a list first would waste calls. An iterator method does this naturally: nothing runs when GetEnumerator is called, the count is read on the first step, and each getItem call happens when the loop asks for that position. One consequence is that a wrapper not yet bound to a COM object should fail on the first step of the loop and not when the enumerator is created.

Laziness raises the question of what happens if the collection changes meanwhile, and deleting old versions inside such a loop is an obvious thing to try. Take three versions and a loop body that deletes the first. The remaining two move down, so position 2 now holds what was the third version, the former second one is never seen, and position 3 no longer exists. Skipping silently is the worst outcome, because the loop looks as if it had covered everything. So after each yielded item I read the count again and throw InvalidOperationException if it differs, which is what the standard .NET collections do. In this example the count goes from 3 to 2 and the second step throws before any wrong item is handed out.

This check costs one extra count call per item. With three untouched versions the loop makes three getItem calls, for positions 1, 2 and 3, and four count reads. For a version history that seems a fair price. It has a limit: one deletion and one addition between two steps leave the count equal and go unnoticed. Leaving the loop with break right after a deletion raises nothing, since no further step is taken, so the pattern of finding one version, deleting it and stopping still works.

With a count of 0 the loop body never runs and no item is requested. Under the present declaration the same foreach does not compile at all, whatever the collection holds, so no working loop changes meaning. The count comes back as a jniwrapper integer, and I narrow its value to int in a small private helper so that the cast is written once.

Existing users are unaffected as far as I can tell. _WorkbookImpl builds the wrapper with the parameterless constructor, and the workbook method table passes a fresh one as an out parameter; both only need the class to remain what it is, and an additional interface does not disturb that. One limit is worth knowing: code holding the object through the DocumentLibraryVersions interface has to cast before it can use foreach, because that interface is defined elsewhere and I leave it alone.

A test can subclass the wrapper and override getCount and getItem, which avoids a live Office. It should pin down that a count of 3 requests positions 1, 2 and 3 in that order, that a count of 0 requests none, that breaking after the first item requests only position 1, and that a count dropping from 3 to 2 after the first item throws on the next step. The starting position itself still has to be checked once against a real shared workbook, as a fake cannot prove it.

@@ -6,8 +6,13 @@
  * Items come back as DocumentLibraryVersionImpl objects built with their parameterless
  * constructor. The static constructor prepares the base type and the IID this class reports from
  * getIID.
+ * The collection can also be walked with foreach. GetEnumerator does not follow the accessor
+ * pattern: it has no slot of its own and is built on getCount and getItem, so it yields the same
+ * wrappers that getItem returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.win32;
 using com.jniwrapper.win32.automation;
@@ -18,7 +23,8 @@
 
 namespace excel.office.impl
 {
-	public class DocumentLibraryVersionsImpl : global::excel.office.impl._IMsoDispObjImpl, global::excel.office.DocumentLibraryVersions
+	public class DocumentLibraryVersionsImpl : global::excel.office.impl._IMsoDispObjImpl, global::excel.office.DocumentLibraryVersions,
+		IEnumerable<global::excel.office.DocumentLibraryVersion>
 	{
 		public static void LoadLibraryVersionsTypeLib()
 		{
@@ -62,7 +68,8 @@
 		/// <summary>
 		/// The index type here is Int32, unlike the PlatformInt used by the inspector collection's
 		/// getItem, so callers must build the matching wrapper. The input comes before the out
-		/// pointer in the parameter array.
+		/// pointer in the parameter array. Positions follow the Office convention and run from 1 up
+		/// to and including the count.
 		/// </summary>
 		public virtual global::excel.office.DocumentLibraryVersion getItem(com.jniwrapper.Int32 i)
 		{
@@ -103,6 +110,44 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Walks the versions in position order, which lets the collection be used in foreach.
+		/// The count is read on the first step, and each version is fetched only when the loop
+		/// reaches it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by the next step when the number of versions has changed since the first one.
+		/// </exception>
+		public virtual IEnumerator<global::excel.office.DocumentLibraryVersion> GetEnumerator()
+		{
+			int count = readCount();
+			for (int index = 1; index <= count; index++)
+			{
+				yield return getItem(new com.jniwrapper.Int32(index));
+
+				// Deleting a version moves the later ones down, so going on by position would
+				// skip one of them without any sign of it.
+				if (readCount() != count)
+				{
+					throw new InvalidOperationException("The number of document library versions changed during the enumeration.");
+				}
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private int readCount()
+		{
+			return (int)getCount().getValue();
+		}
+
+		/// <summary>
+		/// Returns the raw COM enumerator. C# callers who only want to loop over the versions can
+		/// use foreach on this object instead.
+		/// </summary>
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
 			var res = new com.jniwrapper.win32.com.impl.IUnknownImpl();
